Asking a curve whether it is planar, linear, degenerate or coplanar with another curve always means accepting the geometry found along the way. A caller who only wants a yes or no must still declare a Plane, Line3d or Entity3d variable that is never read. That clutters conditions and hides what is being asked. Let IsPlanar, IsLinear, IsDegenerate and IsCoplanarWith also be called without the out argument, judged by the same global tolerance and giving the same answer as today's calls. Existing calls must keep working exactly as they do now.

The four shape queries on this class, IsCoplanarWith, IsDegenerate, IsLinear and IsPlanar, share one form. Each reads Tolerance.Global into a local and returns whatever the same-named overload with an explicit tolerance returns, handing the out argument straight through. The answer is a bool, but it is tied to an entity: a Plane for planarity and coplanarity, a Line3d for linearity, an Entity3d for degeneracy.

That suits a caller who goes on to use the entity. It is awkward for one who is only branching, for example skipping non-planar curves before some other operation. Such a caller declares a variable, passes it and ignores it, and the next reader has to check whether it matters later. A discard in newer C# shortens this, but the call still mentions an output nobody wants, and older language levels do not have discards. The need comes purely from the signatures, since the bool already carries the whole answer.

I want to add a second form of each query under the same name, without the out parameter. Separate names would split one question across two members, while dropping the parameter reads naturally and sits next to the form it simplifies. Making the out parameter optional is not possible in C#, so an overload is the only way to keep one name. The existing signatures stay exactly as they are, which matters because CompositeCurve3d, ExternalCurve3d and SurfaceCurve2dTo3d all derive from this class.

Each new form declares the local itself and calls the overload that takes the tolerance, with Tolerance.Global, rather than going through the neighbouring out form. Both would give the same answer, but going directly keeps every method one step from the real work and keeps the opening comment's account of the delegation true. One sentence there does need care: it says out parameters come back unchanged, and these forms deliberately drop theirs, so the comment has to state that exception. The new methods also carry the same U1 return attribute as their neighbours.

Take a straight segment from (0,0,0) to (1,0,0) that the tolerance overload judges linear. Today the caller writes Line3d line; and then curve.IsLinear(out line), and gets true plus a line. With the new form, curve.IsLinear() gives true and nothing else. For a full circle judged planar but not linear, curve.IsPlanar() gives true and curve.IsLinear() gives false, matching the out forms, because the same overload receives the same tolerance in both cases.

The dropped entity deserves a thought. The opening comment says the base class owns its native pointer with autoDelete set, so an unused Plane or Line3d is probably released by the wrapper's own cleanup, just as it is now when a caller ignores the out variable. I leave that as it is. Disposing eagerly would assume that the entity handed back is never shared with anything else, and for the Entity3d from IsDegenerate in particular that would have to be checked first. A loop over very many curves gains clarity from the new forms, then, but no earlier release of memory.

Overload resolution is safe. An out argument must be written at the call site, so no call that compiles today can bind to a form without one, and the new forms differ in parameter count from the existing ones beside them. A derived class that happens to declare a parameterless member of the same name would only hide the new one and draw a warning. I keep to the global tolerance, because a caller who needs a particular tolerance already has the full overload.

A test should pin agreement between the two forms. For a line, a circle, a non-planar curve and a zero-length curve, each short query should return the same bool as its out counterpart. Coplanarity needs one pair in a common plane and one pair that is not. Running a case again after changing Tolerance.Global would show that the value is read on each call.

@@ -2,8 +2,8 @@
  * Managed base for native 3D curves. Each public method here is a convenience overload: it reads
  * Tolerance.Global and delegates to a same-named overload that takes an explicit Tolerance,
  * defined elsewhere in the partial class. Results and out parameters come back unchanged from that
- * overload. The constructor forwards the native pointer to Entity3d, which owns it with autoDelete
- * set.
+ * overload, except that the yes/no forms without an out parameter drop the entity that was found.
+ * The constructor forwards the native pointer to Entity3d, which owns it with autoDelete set.
  */
 using Teigha.Runtime;
 using System;
@@ -107,6 +107,17 @@
       return IsCoplanarWith(curve3d, out plane, tol);
     }
 
+    /// <summary>
+    /// Yes/no form for callers that do not need the common plane.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool IsCoplanarWith(Curve3d curve3d)
+    {
+      Tolerance tol = Tolerance.Global;
+      Plane plane;
+      return IsCoplanarWith(curve3d, out plane, tol);
+    }
+
     [return:MarshalAs(UnmanagedType.U1)]
     public bool IsDegenerate(out Entity3d result)
     {
@@ -114,10 +125,32 @@
       return IsDegenerate(out result, t);
     }
 
+    /// <summary>
+    /// Yes/no form for callers that do not need the entity the curve degenerates to.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool IsDegenerate()
+    {
+      Tolerance t = Tolerance.Global;
+      Entity3d result;
+      return IsDegenerate(out result, t);
+    }
+
     [return:MarshalAs(UnmanagedType.U1)]
     public bool IsLinear(out Line3d line)
     {
       Tolerance t = Tolerance.Global;
+      return IsLinear(out line, t);
+    }
+
+    /// <summary>
+    /// Yes/no form for callers that do not need the matching line.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool IsLinear()
+    {
+      Tolerance t = Tolerance.Global;
+      Line3d line;
       return IsLinear(out line, t);
     }
 
@@ -152,6 +185,17 @@
       Tolerance t = Tolerance.Global;
       return IsPlanar(out plane, t);
     }
+
+    /// <summary>
+    /// Yes/no form for callers that do not need the plane of the curve.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool IsPlanar()
+    {
+      Tolerance t = Tolerance.Global;
+      Plane plane;
+      return IsPlanar(out plane, t);
+    }
   }
   #endregion
 }
